Flowing geometry along a curve spaces it unevenly when either curve's parameters do not run in proportion to its length. Between the ends, positions are paired by normalised parameter, so a target with one short and one long segment squeezes half the geometry into the short part and stretches the rest. Yet distances beyond the ends already scale by the ratio of the curve lengths. Positions should correspond by fraction of length travelled along each curve, whatever the parameterisation. Results for unevenly parameterised curves will change, which is intended. Curves without measurable length should be reported as invalid.

The interior branch of `MorphPoint` takes the source parameter of the closest point, turns it into a normalised parameter with `_sourceDomain.NormalizedParameterAt`, and feeds that number to `_targetDomain.ParameterAt`. The comment there says it outright: the curves are matched by normalised parameter, not by length. That is only a good correspondence when parameter and distance grow together on both curves.

Many ordinary curves do not behave that way. A polyline can give every segment the same parameter width however long it is, and a NURBS curve with unevenly spaced control points speeds up and slows down along its domain. The user sees shapes, not parameters, so two curves that look identical can give different flows because one was built or reparameterised differently.

The constructor of `FlowDeform` already thinks in lengths. It computes `_compression` as target length over source length, and its comment says this ratio stretches distances along the curve direction beyond the ends. So the outside of the curve follows one rule and the inside another. Spacing that is uniform past the end can become bunched or stretched as soon as it enters the curve.

A concrete case makes the size of the error clear. I take a straight source of length 10 with domain [0,10], and a target polyline with legs of length 1 and 9 on domain [0,2], one unit of parameter per leg. A point next to the source at t = 2.5 normalises to 0.25, which becomes target parameter 0.5, only 0.5 units along the target. A point at t = 5 lands at parameter 1, the corner, 1 unit along. The first half of the geometry occupies a tenth of the target, although the compression is exactly 1.

With length matching, t = 2.5 is a quarter of the source's length, so it belongs 2.5 units along the target. That is 1.5 units into the second leg, at parameter 1 + 1.5/9, about 1.167. The point at t = 5 belongs 5 units along, at about 1.444. Distances along the curve are now kept, which is what a compression of 1 promises.

The source side needs the same care. If I swap the two curves, a point at source parameter 1.5 sits 5.5 units along the polyline. Today it normalises to 0.75 and goes to 7.5 on the straight target; it should go to 5.5. Correcting only the target lookup would leave this half of the problem, so I need a conversion from parameter to length fraction on the source and the inverse on the target.

One alternative is to reparameterise both curves up front so that parameter equals length. That means rebuilding them, which only approximates a general NURBS curve and moves the geometry being followed. Simply rescaling the domains is no help either, because normalising already cancels any linear change of domain. I prefer to leave the curves as they are and do the conversion beside them.

The conversion goes into a small private helper, `LengthMap`, built once for each curve. It stores the parameter at every span boundary and the accumulated length there. A lookup uses a binary search to find the span and then asks Rhino for the rest: `GetLength` over the part of the span before the parameter, or `NormalizedLengthParameter` within the span for the inverse. Span boundaries are natural places to cut, since polyline corners and NURBS knots fall there. There is no sampling density to choose and no interpolation error between samples in the normal case.

The cost is one partial length and one inverse length query per interior point. Measuring from the start of the curve each time would grow with the number of spans, while the table keeps the work to a single span. The interior branch already evaluates two perpendicular frames for each point, so this is probably acceptable. The arrays are filled in the constructor and only read afterwards, so lookups share no changing state.

The edges need attention. A parameter on a span boundary has nothing left to measure, so the helper returns the stored value directly instead of querying an empty interval. Partial lengths are capped at the span's own length, so numerical noise cannot push a result past the next boundary. A zero-length span has nothing to invert, so the lookup returns one of its end parameters. If Rhino cannot solve the inverse, the helper falls back to a proportional position within that one span, which confines any error to it.

I also want `_compression` to come from the same tables, through their totals, instead of separate `GetLength` calls. The fractions used inside and the ratio used outside then rest on the same measurements. Near the source end the fraction approaches 1 and the target parameter approaches the end of its domain, so the interior joins up with the extension. The target domain is then needed only for the two end frames, so it no longer has to be a field.

Length becomes the basis of the whole mapping, so a curve whose length is zero or cannot be measured has no sensible fraction. Even today such a source makes the compression a division by zero, while `IsValid` looks only at the curves' own validity at that point. I add a check for each curve after the existing ones, with its own message. The flow-along-curve component constructs this deformation from two curves and a factor and then calls `IsValid`, so it can receive these reasons through the call it already makes. The constructor keeps its signature.

The visible effect is that interior positions move whenever the two curves' normalised parameters disagree with their length fractions. Documents that use such curves will probably show different geometry when they are recomputed. I see that as the purpose of the change, and I do not want a switch that keeps the parameter rule: it would need another stored value and would preserve a result that depends on how a curve happened to be built. The header, the class summary and the description of `Target` should all state the length rule so the behaviour is not a surprise.

Tests should pin the polyline example in both directions, with source positions 2.5 and 5 landing 2.5 and 5 units along the target. A line of length 10 on [0,10] flowing to a line of length 20 on [0,4] should still send t = 2.5 to parameter 1.0, within tolerance, because both rules agree there. I would also reparameterise one segment of a polycurve without altering its shape and expect the same output, try a point whose closest parameter is exactly a span boundary, and compare points just inside and just outside an end for continuity.

@@ -2,7 +2,9 @@
  * Bends space so that geometry lying along a source curve follows a target curve instead. The
  * public deformation only stores the two curves and a radial scaling factor, and can save and load
  * them; the private morph built by CreateMorph does the geometric work. For each point, the morph
- * finds a matching perpendicular frame on the source and on the target. It then reads the point's
+ * finds a matching perpendicular frame on the source and on the target. Frames match when they lie
+ * at the same fraction of the length of their curves, so the way either curve is parameterised has
+ * no influence on the spacing of the result. The morph then reads the point's
  * coordinates in the source frame and rebuilds them in the target frame. Points beyond either end
  * of the source follow straight extensions of the curve's end tangents.
  */
@@ -16,6 +18,11 @@
   /// <summary>
   /// Defines a deformation that maps points from one curve to another.
   /// </summary>
+  /// <remarks>
+  /// Positions on the two curves correspond by relative length. A point next to the source
+  /// at a quarter of its length ends up next to the target at a quarter of its length,
+  /// regardless of how the parameters are distributed along either curve.
+  /// </remarks>
   [IoId("00000000-0b38-43e4-bec6-987843d413bd")]
   public sealed class CurveFlowDeform : Deform
   {
@@ -31,7 +38,8 @@
       double factor)
     {
       // A decreasing domain is flipped on a duplicate, so the caller's curve is left unchanged.
-      // The parameter mapping in MorphPoint relies on T0 being the lower bound of both domains.
+      // The end tests in MorphPoint and the sorted tables in LengthMap both rely on T0 being the
+      // lower bound of the domain.
       if (source.Domain.IsDecreasing)
       {
         var domain = source.Domain;
@@ -92,7 +100,8 @@
     public Curve Source { get; }
 
     /// <summary>
-    /// Gets the target curve for the deformation.
+    /// Gets the target curve for the deformation. Positions along the source
+    /// are transferred to the same fraction of the length of this curve.
     /// </summary>
     public Curve Target { get; }
 
@@ -138,6 +147,20 @@
         return false;
       }
 
+      // Positions are matched by relative length, which is meaningless on a curve without any.
+      // GetLength also returns zero when the length cannot be computed.
+      if (Source.GetLength() <= 0.0)
+      {
+        reasonWhyNot = "Source curve has no measurable length.";
+        return false;
+      }
+
+      if (Target.GetLength() <= 0.0)
+      {
+        reasonWhyNot = "Target curve has no measurable length.";
+        return false;
+      }
+
       reasonWhyNot = null;
       return true;
     }
@@ -154,11 +177,10 @@
     {
       private readonly Curve _source;
       private readonly Curve _target;
-      private readonly double _sourceLength;
-      private readonly double _targetLength;
+      private readonly LengthMap _sourceLengths;
+      private readonly LengthMap _targetLengths;
       private readonly double _compression;
       private readonly Interval _sourceDomain;
-      private readonly Interval _targetDomain;
       private readonly Line _sourceTangent0;
       private readonly Line _sourceTangent1;
       private readonly Line _targetTangent0;
@@ -177,13 +199,13 @@
         _target = target;
         _factor = factor;
         _sourceDomain = source.Domain;
-        _targetDomain = target.Domain;
-        _sourceLength = source.GetLength();
-        _targetLength = target.GetLength();
+        _sourceLengths = new LengthMap(source);
+        _targetLengths = new LengthMap(target);
         // Ratio of the two curve lengths. For example, a source of length 10 and a target of
         // length 20 give 2. It stretches distances along the curve direction both beyond the ends
-        // and in Map.
-        _compression = _targetLength / _sourceLength;
+        // and in Map. The totals come from the same tables that match positions between the ends,
+        // so the inside and the outside of the curve are scaled alike.
+        _compression = _targetLengths.Total / _sourceLengths.Total;
 
         // End tangents are unit vectors, so these source lines have length 1 and their parameters
         // equal distances. The start line points backwards, away from the curve.
@@ -198,8 +220,8 @@
         // origins are moved.
         source.PerpendicularFrameAt(_sourceDomain.T0, out _sourceFrame0);
         source.PerpendicularFrameAt(_sourceDomain.T1, out _sourceFrame1);
-        target.PerpendicularFrameAt(_targetDomain.T0, out _targetFrame0);
-        target.PerpendicularFrameAt(_targetDomain.T1, out _targetFrame1);
+        target.PerpendicularFrameAt(target.Domain.T0, out _targetFrame0);
+        target.PerpendicularFrameAt(target.Domain.T1, out _targetFrame1);
       }
 
       public override Point3d MorphPoint(Point3d point)
@@ -235,11 +257,12 @@
         else
         {
           _source.PerpendicularFrameAt(sourceT, out var sourcePlane);
-          // The curves are matched by normalised parameter, not by length. For example, t = 2.5 on
-          // a source domain of [0,10] gives 0.25, which becomes 1.0 on a target domain of [0,4].
-          sourceT = _sourceDomain.NormalizedParameterAt(sourceT);
-          sourceT = _targetDomain.ParameterAt(sourceT);
-          _target.PerpendicularFrameAt(sourceT, out var targetPlane);
+          // The curves are matched by relative length, not by parameter. For example, a point 2.5
+          // units along a source of length 10 gives 0.25, which is 5 units along a target of
+          // length 20, whatever the parameter at that position happens to be.
+          var fraction = _sourceLengths.FractionAt(sourceT);
+          var targetT = _targetLengths.ParameterAt(fraction);
+          _target.PerpendicularFrameAt(targetT, out var targetPlane);
           return Map(point, sourcePlane, targetPlane);
         }
       }
@@ -258,6 +281,106 @@
         return frame1.PointAt(u, v, w);
       }
     }
+
+    /// <summary>
+    /// Converts between the parameters of a curve and fractions of its length.
+    /// The accumulated length is tabulated per span, so that a conversion
+    /// only ever has to measure a part of a single span.
+    /// </summary>
+    private sealed class LengthMap
+    {
+      private readonly Curve _curve;
+      // Both arrays have one entry per span boundary and never decrease. _lengths[i] is the
+      // distance along the curve from its start to _parameters[i].
+      private readonly double[] _parameters;
+      private readonly double[] _lengths;
+
+      public LengthMap(Curve curve)
+      {
+        _curve = curve;
+
+        var count = curve.SpanCount;
+        _parameters = new double[count + 1];
+        _lengths = new double[count + 1];
+        _parameters[0] = curve.Domain.T0;
+
+        for (int i = 0; i < count; i++)
+        {
+          var span = curve.SpanDomain(i);
+          _parameters[i + 1] = span.T1;
+          _lengths[i + 1] = _lengths[i] + curve.GetLength(span);
+        }
+      }
+
+      /// <summary>
+      /// Gets the length of the entire curve.
+      /// </summary>
+      public double Total
+      {
+        get { return _lengths[_lengths.Length - 1]; }
+      }
+
+      /// <summary>
+      /// Gets the fraction of the curve length that lies before a parameter.
+      /// </summary>
+      /// <param name="parameter">Curve parameter.</param>
+      /// <returns>Fraction between zero and one.</returns>
+      public double FractionAt(double parameter)
+      {
+        var span = FindSpan(_parameters, parameter);
+        var start = _parameters[span];
+
+        // On a span boundary the table already holds the answer.
+        if (parameter <= start)
+          return _lengths[span] / Total;
+        if (parameter >= _parameters[span + 1])
+          return _lengths[span + 1] / Total;
+
+        // The partial length is measured separately from the span length, so numerical noise must
+        // not be allowed to push it beyond the next boundary.
+        var length = _lengths[span] + _curve.GetLength(new Interval(start, parameter));
+        return Math.Min(length, _lengths[span + 1]) / Total;
+      }
+
+      /// <summary>
+      /// Gets the parameter before which a given fraction of the curve length lies.
+      /// </summary>
+      /// <param name="fraction">Fraction between zero and one.</param>
+      /// <returns>Curve parameter.</returns>
+      public double ParameterAt(double fraction)
+      {
+        var length = fraction * Total;
+        var span = FindSpan(_lengths, length);
+        var domain = new Interval(_parameters[span], _parameters[span + 1]);
+
+        // These tests also catch spans without length, which cannot be divided any further.
+        if (length <= _lengths[span])
+          return domain.T0;
+        if (length >= _lengths[span + 1])
+          return domain.T1;
+
+        var local = (length - _lengths[span]) / (_lengths[span + 1] - _lengths[span]);
+        if (_curve.NormalizedLengthParameter(local, out var parameter, domain))
+          return parameter;
+
+        // Without a solution, assume an even parameterisation within this one span.
+        return domain.ParameterAt(local);
+      }
+
+      /// <summary>
+      /// Finds the index of the span whose boundaries enclose a value.
+      /// </summary>
+      private static int FindSpan(double[] boundaries, double value)
+      {
+        // A failed search returns the complement of the first larger boundary, which is the end of
+        // the span we're after.
+        var index = Array.BinarySearch(boundaries, value);
+        if (index < 0)
+          index = ~index - 1;
+
+        return Math.Max(0, Math.Min(index, boundaries.Length - 2));
+      }
+    }
     #endregion
   }
 }
